The receive group-call list view model holds the lists, the selection and a name table that maps each name to its position, but it has no operations that change them together. Adding, inserting, removing or reordering a list means adjusting the collection, the table, the index and the current list separately, and nothing supports insert or reorder. Removal can also miss the entry a list was registered under: an empty-named list with flag 0 stays in the table. The view model should offer these edits as single operations that keep all four in step. It should also allow re-selecting a position after the collection changes.

The view model holds four pieces of state that have to agree: the ObservableCollection of lists, the name table in GroupCallListHashtable whose values are positions, the selected index and the selected list. Today the class only gives static helpers for the table. A caller has to do the rest by hand. As far as I know of the program, the user control appends to the collection and then calls RxGroupCallListHashtableADD with list.Count - 1. To remove, it calls RxGroupCallListHashtableDelete with the index, sets CurrentRxGroupCallList and CurrentRxGroupCallList_Count itself, and then navigates by setting index ±1. There is no way to insert at a position or move a list, because both would require shifting stored positions, and no helper does that shift upward or for a range.

Before I build on the helpers, one of them has a real inconsistency. RxGroupCallListHashtableADD works out its key from the name: an empty Name becomes the default prefix plus GroupCallListDefaultNameFlag, and any other name is its own key. RxGroupCallListHashtableDelete works out the key from the flag instead. A non-zero flag removes prefix plus flag, and a zero flag removes Name. So a list with an empty Name and flag 0 is added under the prefix followed by "0", but Delete tries to remove the key "". That removes nothing, and the prefix-plus-"0" entry stays behind with a position that the shift loop then keeps adjusting. Likewise, a list named "Foo" that somehow still carries flag 3 is added as "Foo" but removed as prefix plus "3". That leaves "Foo" stale and can drop another list's default key.

I fix this by giving the key one home: a public static GetRxGroupCallListHashtableKey that holds exactly the branch ADD has today. ADD calls it, with unchanged results for every input. Delete calls it and removes that key through RxGroupCallListDefaultNameFlagDelete, which already removes only when the key is present. The shift loop after the removal and the unconditional return of 1 stay as they are. For the common cases nothing changes: an empty-named list with flag 3 was keyed and removed as prefix plus "3" before and still is, and a named list with flag 0 was removed by name before and still is. Only the mismatched cases change, and they now remove what was actually added.

With that settled, the new operations are instance methods on the view model, since they need the collection, the table and the selection together. AddRxGroupCallList checks the key first. On a duplicate it returns -1 and touches nothing; otherwise it appends, registers the list at Count - 1 through the existing ADD helper, selects it and returns the position. InsertRxGroupCallList does the same at a given position from 0 to Count inclusive, returning -1 for a position out of range or a taken key. Before the list goes into the table, every stored value at or above the insertion point is raised by one. The loop runs over an ArrayList copy, as Delete's loop does, because changing a Hashtable while enumerating it throws.

I shift in place rather than calling RxGroupCallListHashtableUpdate after each edit. That method is the obvious alternative, but it clears the table and rebuilds it only from the lists. That would throw away any entries made through RxGroupCallListDefaultNameFlagADD, which hold 1 rather than a position. It would also silently change which of two equal names survives. The in-place shift treats every value the way Delete already does. That is consistent with the existing removal path, even though the 1-valued default-name entries get shifted along with real positions exactly as they do on delete today.

RemoveRxGroupCallListAt rejects an index outside 0..Count-1 with false. Otherwise it calls RxGroupCallListHashtableDelete with the list at that index while it is still in the collection, so the key comes from that list, and then removes it. The selection is then adjusted. If the selected index was above the removed one, it drops by one so it still names the same list. If it was the removed one, the same number now names the next list, or the previous one when the last list was removed, because an index that reaches Count also drops by one. Removing the only list leaves -1 and clears the current list. An index that was already -1 stays -1.

MoveRxGroupCallList uses ObservableCollection.Move, so views see a single move notification. The table is remapped with a small static helper that maps any old position to its new one. The moved position goes to the target. When moving down, the positions between old+1 and the target inclusive drop by one. When moving up, the positions from the target to old-1 rise by one. Everything else is left alone. The same helper remaps the selected index, so the selection follows the list it was on. Moving a list onto its own position returns true and does nothing, and positions out of range return false.

Remapping by position instead of writing j back under each list's key matters when the table holds duplicates. Update keeps only the first of two equal names. If I rewrote by key, the second list's position would overwrite the first's, and the table would point at the wrong list.

All operations end in SelectRxGroupCallList. This also removes an awkwardness in the index setter: assigning the index that is already stored does nothing, so after the collection is replaced, re-selecting the same number does not pick up the list now at that position. It also keeps the old current list when the index is out of range. SelectRxGroupCallList always stores the index, takes the list at that position or null when the position is out of range, and refreshes CurrentRxGroupCallList_Count. It raises changes for CurrentRxGroupCallList_Index, for CurrentRxGroupCallList and for the resource name the setter already uses. The setter itself is left untouched because the user control's navigation relies on it as it is.

I also want a lookup: FindRxGroupCallListIndex returns the position stored for a name. It returns -1 when the name is absent, or when the stored value does not lead to a list whose key is that name. The second check filters out the 1-valued entries from RxGroupCallListDefaultNameFlagADD and any stale position, so a caller never gets a position that names some other list.

Here are two worked cases. Take lists A, B and C at 0, 1 and 2, all named. Inserting X at 1 today has no support. Under the new code, B becomes 2, C becomes 3 and X is registered at 1, so the table reads A→0, X→1, B→2, C→3 and X is selected. Moving A from 0 to 2 in A, B, C gives B, C, A. A maps to 2, B from 1 to 0 and C from 2 to 1, and a selection on A at 0 becomes 2. For the delete fix, take an empty-named list with flag 0 at position 1 of three lists. Today removing it leaves the prefix-plus-"0" key in the table, and since its value 1 is not above the removed index, the shift loop leaves it at 1. After the change that key is gone and only the later list's position drops.

Several comments become false or incomplete and need mending. The file header describes only the static helpers. The note on _CurrentRxGroupCallList_Count says only Update sets it. The note on CurrentRxGroupCallList says views see a new list only through the index change. The collection property and the index setter should point to the new select operation for re-syncing. Delete's comment about using the name only in the non-default branch no longer holds, and ADD's key comment moves onto the new key helper.

No existing signature changes. The user control's calls to ADD, Delete, Update and JudgeIsRxGroupCallListDefaultName compile and return what they return now. The default-name flag helpers that the tests pin down are not touched.

A test should pin down that an empty-named list with flag 0 is removed from the table by RxGroupCallListHashtableDelete. It should check the table after Insert and Move on three lists, that Add and Insert return -1 and leave everything unchanged on a duplicate key, the selection after removing the selected last list and the only list, and that FindRxGroupCallListIndex returns -1 for a key added through RxGroupCallListDefaultNameFlagADD.

@@ -5,7 +5,12 @@
  * RxGroupCallListHashtableADD adds a name under a list's position. RxGroupCallListHashtableDelete
  * removes a name and shifts later positions down. RxGroupCallListHashtableUpdate clears the table
  * and re-adds every list in order. Lists with an empty Name are keyed by the default-name prefix
- * plus their GroupCallListDefaultNameFlag.
+ * plus their GroupCallListDefaultNameFlag; adding and deleting work the key out the same way, so a
+ * list is always removed under the key it was added with.
+ * The instance operations AddRxGroupCallList, InsertRxGroupCallList, RemoveRxGroupCallListAt and
+ * MoveRxGroupCallList change the collection, the name table, the selected index and the current
+ * list together, and SelectRxGroupCallList re-reads the list at a position even when that position
+ * is already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +35,8 @@
         /// </summary>
         private int _CurrentRxGroupCallList_Index;
         /// <summary>
-        /// Set by RxGroupCallListHashtableUpdate from the collection's Count; its setter raises no
+        /// Set from the collection's Count by RxGroupCallListHashtableUpdate and by
+        /// SelectRxGroupCallList, which every list editing operation ends with; its setter raises no
         /// change notification.
         /// </summary>
         private int _CurrentRxGroupCallList_Count;
@@ -83,7 +89,7 @@
             {
                 // Assigning the index that is already stored does nothing. After the collection is
                 // replaced, re-selecting the same number therefore does not pick up the new list
-                // at that position.
+                // at that position; SelectRxGroupCallList always re-reads the position instead.
                 if (value != this._CurrentRxGroupCallList_Index)
                 {
                     this._CurrentRxGroupCallList_Index = value;
@@ -123,7 +129,8 @@
         }
         /// <summary>
         /// The setter compares references and raises no notification, so views only see the new
-        /// list through the index change.
+        /// list through the index change or through SelectRxGroupCallList, which also raises a
+        /// change for this property.
         /// </summary>
         public RxGroupCallList_Model CurrentRxGroupCallList
         {
@@ -141,7 +148,9 @@
         }
         /// <summary>
         /// Replacing the collection leaves the index and the current list as they were, and they
-        /// may then point at a list that is no longer held.
+        /// may then point at a list that is no longer held. Call RxGroupCallListHashtableUpdate
+        /// and SelectRxGroupCallList afterwards to bring the name table and the selection back in
+        /// step.
         /// </summary>
         public ObservableCollection<RxGroupCallList_Model> RxGroupCallList_List
         {
@@ -158,6 +167,31 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 选中指定序号的组呼列表
+        /// Unlike the index setter, this always takes the list now held at the index, even when the
+        /// same number is already selected, so it picks up a replaced collection. An index outside
+        /// 0..Count-1 is stored and clears the current list instead of leaving the old one in place.
+        /// The count is refreshed from the collection.
+        /// </summary>
+        /// <param name="index">要选中的序号</param>
+        public void SelectRxGroupCallList(int index)
+        {
+            this._CurrentRxGroupCallList_Index = index;
+            if (index > -1 && index < this._RxGroupCallList_List.Count)
+            {
+                this.CurrentRxGroupCallList = this._RxGroupCallList_List[index];
+            }
+            else
+            {
+                this.CurrentRxGroupCallList = null;
+            }
+            this.CurrentRxGroupCallList_Count = this._RxGroupCallList_List.Count;
+
+            this.RaisePropertyChanged("CurrentRxGroupCallList_Index");
+            this.RaisePropertyChanged("CurrentRxGroupCallList");
+            this.RaisePropertyChanged(TextManage.FindValue("Common_Name"));
+        }
         /// <summary>
         /// Created with the view model so that the static helpers can reach NameHashtable without a
         /// null check.
@@ -166,6 +200,28 @@
         private int _GroupCallListName_LEN_MaxValue;
         #region 功能函数-------------------------
         /// <summary>
+        /// 取得组呼列表在哈希表中的键
+        /// An empty name counts as a default name and is keyed as the default prefix followed by
+        /// the list's GroupCallListDefaultNameFlag, so a list with flag 3 gets the prefix and "3".
+        /// Any other name is its own key.
+        /// </summary>
+        /// <param name="RxGroupCallList">组呼列表</param>
+        /// <returns>哈希表中的键</returns>
+        public static String GetRxGroupCallListHashtableKey(RxGroupCallList_Model RxGroupCallList)
+        {
+            if (RxGroupCallList.Name != "")
+            {
+                //不是默认组呼列表名
+                return RxGroupCallList.Name;
+            }
+            else
+            {
+                //是默认组呼列表名
+                return ChannelCommon._RxGroupCallListDefaultName + RxGroupCallList.GroupCallListDefaultNameFlag.ToString();
+            }
+        }
+
+        /// <summary>
         /// 解决了组呼列表名的重复问题
         /// 重复值将使得Hashtable无法添加键和值导致界面操作失败
         /// 将此函数置于增加列表的必要能部分
@@ -176,19 +232,9 @@
         {
             //区域名写入
             //判断区域名是否重复
-            String name;
-            // An empty name counts as a default name. A list with flag 3 is keyed as the default
-            // prefix followed by "3".
-            if (RxGroupCallList.Name != "")
-            {
-                name = RxGroupCallList.Name;
-                //不是默认组呼列表名
-            }
-            else
-            {
-                //是默认组呼列表名
-                name = ChannelCommon._RxGroupCallListDefaultName + RxGroupCallList.GroupCallListDefaultNameFlag.ToString();
-            }
+            // The key comes from GetRxGroupCallListHashtableKey, the same place
+            // RxGroupCallListHashtableDelete takes it from.
+            String name = GetRxGroupCallListHashtableKey(RxGroupCallList);
 
             // Hashtable.Add throws on a key that is already present, so the key is checked first.
             // A duplicate returns 0 and leaves the table unchanged.
@@ -202,6 +248,67 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// 在末尾增加组呼列表
+        /// The list is appended only when its key is free; it is then registered at its new
+        /// position and selected. Returns the new position, or -1 when the key is already taken,
+        /// in which case neither the collection nor the table changes.
+        /// </summary>
+        /// <param name="RxGroupCallList">增加的列表</param>
+        /// <returns>新列表的序号，重复时为-1</returns>
+        public int AddRxGroupCallList(RxGroupCallList_Model RxGroupCallList)
+        {
+            String name = GetRxGroupCallListHashtableKey(RxGroupCallList);
+            if (this._GroupCallListHashtable.NameHashtable.ContainsKey(name))
+            {
+                return -1;
+            }
+
+            this._RxGroupCallList_List.Add(RxGroupCallList);
+            int index = this._RxGroupCallList_List.Count - 1;
+            RxGroupCallListHashtableADD(RxGroupCallList, index, this._GroupCallListHashtable);
+            SelectRxGroupCallList(index);
+            return index;
+        }
+
+        /// <summary>
+        /// 在指定序号插入组呼列表
+        /// The index may be 0..Count; Count appends. Every stored value at or above the index is
+        /// raised by one before the list is registered at the index and selected. Returns the
+        /// index, or -1 when the index is out of range or the key is already taken, in which case
+        /// nothing changes.
+        /// </summary>
+        /// <param name="index">插入的序号</param>
+        /// <param name="RxGroupCallList">插入的列表</param>
+        /// <returns>新列表的序号，失败时为-1</returns>
+        public int InsertRxGroupCallList(int index, RxGroupCallList_Model RxGroupCallList)
+        {
+            if (index < 0 || index > this._RxGroupCallList_List.Count)
+            {
+                return -1;
+            }
+            String name = GetRxGroupCallListHashtableKey(RxGroupCallList);
+            if (this._GroupCallListHashtable.NameHashtable.ContainsKey(name))
+            {
+                return -1;
+            }
+
+            //插入位置及以下的列表序号++
+            foreach (DictionaryEntry de in new ArrayList(this._GroupCallListHashtable.NameHashtable))
+            {
+                // Inserting at 1 into positions 0 to 2 turns 1 and 2 into 2 and 3.
+                if ((int)(de.Value) >= index)
+                {
+                    this._GroupCallListHashtable.NameHashtable[de.Key] = (int)(de.Value) + 1;
+                }
+            }
+
+            this._RxGroupCallList_List.Insert(index, RxGroupCallList);
+            RxGroupCallListHashtableADD(RxGroupCallList, index, this._GroupCallListHashtable);
+            SelectRxGroupCallList(index);
+            return index;
         }
 
         /// <summary>
@@ -253,6 +360,33 @@
         }
 
         /// <summary>
+        /// 根据组呼列表名查找序号
+        /// Returns the position stored for the key, or -1 when the key is not in the table or its
+        /// stored value does not lead to a list with that key. Keys added through
+        /// RxGroupCallListDefaultNameFlagADD hold 1 rather than a position and are not reported.
+        /// </summary>
+        /// <param name="name">组呼列表在哈希表中的键</param>
+        /// <returns>序号，找不到时为-1</returns>
+        public int FindRxGroupCallListIndex(String name)
+        {
+            if (!this._GroupCallListHashtable.NameHashtable.ContainsKey(name))
+            {
+                return -1;
+            }
+
+            int index = (int)(this._GroupCallListHashtable.NameHashtable[name]);
+            if (index < 0 || index >= this._RxGroupCallList_List.Count)
+            {
+                return -1;
+            }
+            if (GetRxGroupCallListHashtableKey(this._RxGroupCallList_List[index]) != name)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// 增加默认组呼列表名哈希表
         /// 涉及到0(默认), 1-10
         /// </summary>
@@ -300,24 +434,13 @@
         /// </summary>
         public static int RxGroupCallListHashtableDelete(RxGroupCallList_Model RxGroupCallList, Int32 index, RxGroupCallListHashtable_Model RxGroupCallListHashtable)
         {
-            // The name is used only in the non-default branch below; default lists are removed by
-            // their prefix-plus-flag key instead.
-            String name = RxGroupCallList.Name;
-            int defaultRxGroupCallListNameFlagValue;
-            //根据区名找到默认区域名的标志
-            defaultRxGroupCallListNameFlagValue = RxGroupCallList.GroupCallListDefaultNameFlag;
-
-            //如果是默认区名
-            if (defaultRxGroupCallListNameFlagValue != 0)
-            {
-                //将相应的默认区名标志置为未使用过
-                RxGroupCallListDefaultNameFlagDelete(ChannelCommon._RxGroupCallListDefaultName + defaultRxGroupCallListNameFlagValue.ToString(), RxGroupCallListHashtable);
-            }
-            else
-            {
-                //将此区域名从哈希表中删除
-                RxGroupCallListHashtable.NameHashtable.Remove(name);
-            }
+            // The key is worked out exactly as RxGroupCallListHashtableADD works it out, so a list
+            // is removed under the key it was added with: an empty-named list under the default
+            // prefix plus its flag, and a named list under its own name whatever its flag.
+            String name = GetRxGroupCallListHashtableKey(RxGroupCallList);
+
+            //将此区域名从哈希表中删除
+            RxGroupCallListDefaultNameFlagDelete(name, RxGroupCallListHashtable);
 
             //改变区域名以下的区域名哈希表中所对应的序号--
             foreach (DictionaryEntry de in new ArrayList(RxGroupCallListHashtable.NameHashtable))
@@ -333,6 +456,35 @@
 
             // Returns 1 in every case, whether or not a key was actually removed.
             return 1;
+        }
+
+        /// <summary>
+        /// 删除指定序号的组呼列表
+        /// Drops the list's key and shifts later positions down through
+        /// RxGroupCallListHashtableDelete, then removes the list. A selection above the removed
+        /// index moves down with its list; a selection on the removed index moves to the list now
+        /// at that index, or to the previous one when the last list was removed, and to -1 when no
+        /// list is left. Returns false, changing nothing, when the index is out of range.
+        /// </summary>
+        /// <param name="index">删除的序号</param>
+        /// <returns>是否删除成功</returns>
+        public bool RemoveRxGroupCallListAt(int index)
+        {
+            if (index < 0 || index >= this._RxGroupCallList_List.Count)
+            {
+                return false;
+            }
+
+            RxGroupCallListHashtableDelete(this._RxGroupCallList_List[index], index, this._GroupCallListHashtable);
+            this._RxGroupCallList_List.RemoveAt(index);
+
+            int selected = this._CurrentRxGroupCallList_Index;
+            if (selected > index || selected >= this._RxGroupCallList_List.Count)
+            {
+                selected--;
+            }
+            SelectRxGroupCallList(selected);
+            return true;
         }
 
         /// <summary>
@@ -353,6 +505,67 @@
                 RxGroupCallListHashtableADD(RxGroupCallList.RxGroupCallList_List[j], j, RxGroupCallList.GroupCallListHashtable);
             }
         }
+
+        /// <summary>
+        /// 移动组呼列表
+        /// Moves the list at oldIndex to newIndex, remaps every stored position and the selected
+        /// index so that each still names the same list, and refreshes the selection. Moving A from
+        /// 0 to 2 in A, B, C gives B, C, A with A→2, B→0 and C→1. Returns false, changing nothing,
+        /// when either index is out of range.
+        /// </summary>
+        /// <param name="oldIndex">原序号</param>
+        /// <param name="newIndex">新序号</param>
+        /// <returns>是否移动成功</returns>
+        public bool MoveRxGroupCallList(int oldIndex, int newIndex)
+        {
+            int count = this._RxGroupCallList_List.Count;
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count)
+            {
+                return false;
+            }
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+
+            this._RxGroupCallList_List.Move(oldIndex, newIndex);
+
+            //重新对应移动范围内各列表的序号
+            foreach (DictionaryEntry de in new ArrayList(this._GroupCallListHashtable.NameHashtable))
+            {
+                int position = (int)(de.Value);
+                int moved = MapMovedRxGroupCallListPosition(position, oldIndex, newIndex);
+                if (moved != position)
+                {
+                    this._GroupCallListHashtable.NameHashtable[de.Key] = moved;
+                }
+            }
+
+            SelectRxGroupCallList(MapMovedRxGroupCallListPosition(this._CurrentRxGroupCallList_Index, oldIndex, newIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a position from before a move to the position after it. The moved position goes to
+        /// newIndex; positions between the two indexes shift one step towards oldIndex; all others
+        /// stay.
+        /// </summary>
+        private static int MapMovedRxGroupCallListPosition(int position, int oldIndex, int newIndex)
+        {
+            if (position == oldIndex)
+            {
+                return newIndex;
+            }
+            if (oldIndex < newIndex && position > oldIndex && position <= newIndex)
+            {
+                return position - 1;
+            }
+            if (oldIndex > newIndex && position >= newIndex && position < oldIndex)
+            {
+                return position + 1;
+            }
+            return position;
+        }
         #endregion
     }
 }
